The five header icon handlers on the account management page (logo, back, news, FAQ and settings) have no error handling of their own. If building the next page or running the navigation throws, the exception leaves an async void handler with nowhere to go, and the app will most likely crash. Every other handler on this page reports failures through the shared error log and shows the offline alert once. The header taps should behave the same way: the failure is reported, the user sees the usual alert when appropriate, and the header stays usable afterwards.

Each header handler follows the same shape. It returns early if `isMenuTapped` is already set. It then enters a try block, sets the flag and awaits one navigation call: `PopToRootAsync`, `PopAsync`, or `PushAsync` with a freshly constructed `NotesListPage`, `TroublePage` or `SettingMenuPage`. A finally block clears the flag. No handler has a catch. The finally makes sure the header is never left locked, but any exception still propagates after the finally runs.

These handlers are `async void` and are wrapped in `Command` objects in the constructor. An exception escaping an `async void` method has no awaiting caller. It is rethrown on the synchronization context, and on Xamarin.Forms that probably means the process terminates. There are two realistic sources. A page constructor can throw: each of those pages probably reads the same shared `AppConfig` the way this page does. The navigation call itself can also throw, for example `PopAsync` when the stack state is unexpected. Either way a single header tap can take the whole app down.

The rest of this page already has a settled pattern for failures. The constructor, `OnAppearing`, `setListView` and `listView_ItemTapped` all catch `System.Exception`. Each one passes the exception to `new LogMessage().displayError` with the server address, the uid and a bracketed tag naming the method. When that returns null, the offline alert is shown, but only if `isDisplayedOfflineAlert` is not yet set, and then the flag is set. The file header states that every catch works this way. The header handlers are the one gap, so they should follow the same pattern rather than invent a new one.

I will add a catch clause between the try and the existing finally in each of the five handlers. Each catch carries its own tag: `[ERR:AccountManagementPage.OnHeaderLogo_Tapped()]`, `OnBackIcon_Tapped()`, `OnNewsIcon_Tapped()`, `OnFaqIcon_Tapped()` and `OnSettingIcon_Tapped()`. That way the log shows which icon failed. Like `listView_ItemTapped` and `setListView`, the catch can `await DisplayAlert`, because the handlers are already async. The constructor's fire-and-forget call is only there because a constructor cannot await.

I considered leaving the handlers alone and catching once in a shared wrapper around the five `Command`s. That would need new plumbing, and the page deliberately keeps one tagged catch per entry point so log lines identify their origin. Five small catch clauses keep that convention and touch nothing else. The early `if (isMenuTapped) return;` stays outside the try, as now. A dropped tap still never reaches the finally and never clears a flag owned by a navigation in progress.

The ordering of catch and finally matters for the lock. Because the catch runs before the finally, `isMenuTapped` stays true while the offline alert is being awaited. The finally clears it only after the user dismisses the alert. So a tap on another header icon while the alert is open is dropped, which is reasonable: there is no point navigating over an error dialog. Once the alert is dismissed, the header works again. The existing finally comment ("a failed navigation cannot leave the header locked") stays accurate, so it needs no change. I will add a short comment on the first catch explaining why the handler needs one at all.

Here is an example. Suppose the user taps the news icon and the `NotesListPage` constructor throws. Today the flag goes true, the exception unwinds through the finally (flag back to false), and then leaves `OnNewsIcon_Tapped`, most likely crashing the app. With the change, the same tap logs the exception under `[ERR:AccountManagementPage.OnNewsIcon_Tapped()]`. If `displayError` returns null and `isDisplayedOfflineAlert` is false, the user sees the `Internet_Offline` alert with "OK" and the flag becomes true. After dismissal the finally clears `isMenuTapped` and the user is still on the account list.

A second case: the offline alert was already shown earlier on this page, so `isDisplayedOfflineAlert` is true. A back tap then fails in `PopAsync`. The new catch logs it and shows nothing. That matches every other catch here, which show the offline alert at most once per page instance. If `config.currentAccount.uid` is null, the condition short-circuits before `displayError`, so nothing is logged and the exception is swallowed quietly. Again this is identical to the existing catches, and it is better than crashing.

Nothing a caller relies on changes. The public constructor, `accountList`, the page title and the navigation targets all stay the same. The pages that push this one (the delete page with `PushAsync(new AccountManagementPage(), false)` and the settings menu) construct it exactly as before. Successful taps behave exactly as now. Only the failure path differs: it ends in a logged error and possibly an alert instead of an unhandled exception.

A test should pin down three things. First, a header tap whose target navigation throws does not propagate an exception. Second, `isMenuTapped` is false again afterwards, so a follow-up tap navigates. Third, `displayError` receives the tag matching the tapped icon. Separately, a test could check that the offline alert appears only once across two failing taps. Driving `Navigation` in Xamarin.Forms tests probably needs a mocked navigation, which still has to be checked against how the existing account settings tests are set up.

@@ -175,6 +175,17 @@
                     await Navigation.PopToRootAsync();
                 }
             }
+            catch (System.Exception e)
+            {
+                // These handlers are async void, so an exception leaving them has no caller to
+                // receive it; it is reported here like every other failure on this page, and the
+                // finally below still unlocks the header once the alert has been dismissed.
+                if (null != config.currentAccount.uid && null == new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:AccountManagementPage.OnHeaderLogo_Tapped()]") && !isDisplayedOfflineAlert)
+                {
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    isDisplayedOfflineAlert = true;
+                }
+            }
             finally
             {
                 // Reset whether the navigation completes or throws, so a failed navigation cannot
@@ -195,6 +206,14 @@
                     await Navigation.PopAsync();
                 }
             }
+            catch (System.Exception e)
+            {
+                if (null != config.currentAccount.uid && null == new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:AccountManagementPage.OnBackIcon_Tapped()]") && !isDisplayedOfflineAlert)
+                {
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    isDisplayedOfflineAlert = true;
+                }
+            }
             finally
             {
                 isMenuTapped = false;
@@ -213,6 +232,14 @@
                     await Navigation.PushAsync(new NotesListPage());
                 }
             }
+            catch (System.Exception e)
+            {
+                if (null != config.currentAccount.uid && null == new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:AccountManagementPage.OnNewsIcon_Tapped()]") && !isDisplayedOfflineAlert)
+                {
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    isDisplayedOfflineAlert = true;
+                }
+            }
             finally
             {
                 isMenuTapped = false;
@@ -231,6 +258,14 @@
                     await Navigation.PushAsync(new TroublePage());
                 }
             }
+            catch (System.Exception e)
+            {
+                if (null != config.currentAccount.uid && null == new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:AccountManagementPage.OnFaqIcon_Tapped()]") && !isDisplayedOfflineAlert)
+                {
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    isDisplayedOfflineAlert = true;
+                }
+            }
             finally
             {
                 isMenuTapped = false;
@@ -249,6 +284,14 @@
                     await Navigation.PushAsync(new SettingMenuPage());
                 }
             }
+            catch (System.Exception e)
+            {
+                if (null != config.currentAccount.uid && null == new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:AccountManagementPage.OnSettingIcon_Tapped()]") && !isDisplayedOfflineAlert)
+                {
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    isDisplayedOfflineAlert = true;
+                }
+            }
             finally
             {
                 isMenuTapped = false;
